A DVB-I service may list several ServiceInstance elements, for example a broadcast instance followed by a DASH one. It may also carry several RelatedMaterial entries, such as a banner before the logo. The service list mapping keeps only the first of each. So a service whose DASH instance is not first has no stream address, and a service whose first related material has no media URI has no logo. Such services are lost or shown without a logo. The parsed service should expose the usable instance and the usable related material, without callers having to change.

Today `Service` maps `ServiceInstance` and `RelatedMaterial` as single-valued properties, each with its own `[XmlElement]`. For a repeated element bound to a non-list member, XmlSerializer reads the first occurrence into the property. Later siblings with the same name go to its unknown-node handling and are skipped. Nothing in the class can ask for "the instance with DASH parameters". Whatever comes first in document order is what the app sees, and the rest is thrown away while parsing.

The app already guards against that first choice being useless. It checks `ServiceInstance.DASHDeliveryParameters` and `UriBasedLocation.URI` for null before it takes `Url` and `urlCanal`. It also checks `MediaLocator.MediaUri` and `Text` before it takes `Imagen` and `UrlLogo`. When a check fails, the service is probably dropped or shown without a logo. The data the app wants can sit in the second or third sibling, but the mapping never keeps it.

The header of the file already describes the right tool: `[XmlElement]` on a List property gathers repeated siblings in document order with no wrapper. I plan to map both elements as lists, `ServiceInstances` and `RelatedMaterials`. I keep the old names `ServiceInstance` and `RelatedMaterial` as `[XmlIgnore]` properties of the same types. Every existing access such as `datos[i].ServiceInstance.DASHDeliveryParameters.UriBasedLocation.URI` or `list.Service[0].RelatedMaterial.MediaLocator.MediaUri.Text` still compiles unchanged. The other route would be to change the property types to lists and update every caller. That breaks the app and the tests for no gain. A custom `IXmlSerializable` would also work, but it is far heavier than two list mappings.

Selection rules: `ServiceInstance` returns the first instance whose `DASHDeliveryParameters` is not null. If none has it, it returns the first instance. If there are none, it returns null. `RelatedMaterial` returns the first entry whose `MediaLocator.MediaUri.Text` is set, falls back to the first entry, and returns null when there is none. Falling back to the first entry rather than null matters. A service with one broadcast-only instance still yields a non-null `ServiceInstance` with null `DASHDeliveryParameters`, as it does today. The null checks in the app and the `?.` in the tests then behave exactly as before.

Take a service with one instance that carries `DASHDeliveryParameters`, one `RelatedMaterial`, and `MediaUri` text "logos/one.png" relative to the test data. Today and afterwards it yields the same instance and the same logo text. Now take a service with two instances: the first has only broadcast parameters, the second has `DASHDeliveryParameters` with a manifest URI. Today `ServiceInstance.DASHDeliveryParameters` is null and the service has no stream. With the new lines the getter skips the first instance and returns the second, so `UriBasedLocation.URI` is the manifest address. A service with no ServiceInstance element gives null before and after. XmlSerializer usually leaves an empty list for a read/write collection, and the getter treats an empty list like a null one.

Setters also need to stay usable, because code may assign these properties. Assigning `ServiceInstance` replaces the list with a one-element list, or with null when given null. Reading it back then returns the assigned value. The same holds for `RelatedMaterial`. The getters loop over a handful of children each time. Callers read the property several times per service, but the cost is a few reference checks and too small to justify storing a result.

The comments must stay true. The header statement about lists collecting repeated siblings now also covers these two members, so it needs no change. I add summaries on the new lists and on the selecting properties that describe the rule and the setter behaviour. `ServiceListOffering` already uses lists for its repeated children, so the registry side needs no change. The namespaces stay `Ns.Dvbisd` for both elements, so document matching does not change.

A test should pin down the second-instance case. A service whose broadcast instance comes before its DASH instance must report the DASH URI. A service whose first related material lacks a `MediaUri` must report the logo of the second one. Existing single-instance lists must give identical `Url` and logo values, so the current assertions on service URIs and on `logos/one.png` must keep passing unchanged. A small case that sets `ServiceInstance` and reads it back would cover the setter.

@@ -83,10 +83,58 @@
     {
         [XmlElement("ServiceName", Namespace = Ns.Dvbisd)]
         public string ServiceName { get; set; }
+        /// <summary>
+        /// Every ServiceInstance child in document order; a service may list a broadcast instance
+        /// before its DASH one.
+        /// </summary>
         [XmlElement("ServiceInstance", Namespace = Ns.Dvbisd)]
-        public ServiceInstance ServiceInstance { get; set; }
+        public List<ServiceInstance> ServiceInstances { get; set; }
+        /// <summary>
+        /// The first instance that has DASHDeliveryParameters, or the first instance when none has
+        /// them; null when the service has no instance. Setting it keeps only the given instance.
+        /// </summary>
+        [XmlIgnore]
+        public ServiceInstance ServiceInstance
+        {
+            get
+            {
+                if (ServiceInstances == null || ServiceInstances.Count == 0)
+                    return null;
+                foreach (var instance in ServiceInstances)
+                {
+                    if (instance != null && instance.DASHDeliveryParameters != null)
+                        return instance;
+                }
+                return ServiceInstances[0];
+            }
+            set { ServiceInstances = value == null ? null : new List<ServiceInstance> { value }; }
+        }
+        /// <summary>
+        /// Every RelatedMaterial child in document order.
+        /// </summary>
         [XmlElement("RelatedMaterial", Namespace = Ns.Dvbisd)]
-        public RelatedMaterial RelatedMaterial { get; set; }
+        public List<RelatedMaterial> RelatedMaterials { get; set; }
+        /// <summary>
+        /// The first related material whose MediaUri has text, or the first one when none has;
+        /// null when there is none. Setting it keeps only the given material.
+        /// </summary>
+        [XmlIgnore]
+        public RelatedMaterial RelatedMaterial
+        {
+            get
+            {
+                if (RelatedMaterials == null || RelatedMaterials.Count == 0)
+                    return null;
+                foreach (var material in RelatedMaterials)
+                {
+                    if (material != null && material.MediaLocator != null && material.MediaLocator.MediaUri != null
+                        && material.MediaLocator.MediaUri.Text != null)
+                        return material;
+                }
+                return RelatedMaterials[0];
+            }
+            set { RelatedMaterials = value == null ? null : new List<RelatedMaterial> { value }; }
+        }
     }
 
     public class ServiceInstance
